The camera success feedback is nearly impossible to diagnose from the console. DoTrue prints a bare number, a failure while preparing the photo vanishes silently, and nothing says whether the sequence reached DoNext, was killed early, or overlapped an earlier one. DoFalse leaves no trace at all.

Please make the console output explain what happened: which object and index, how many photos and pinyin clips are assigned, missing or empty entries, overlapping runs, early termination, and the handover to the controller. Timing, playback, the DoNext calls and the existing exceptions must stay as they are.

DoTrue announces itself with Debug.Log(_index), so all the console shows is something like "4". That does not say which component wrote it, what the number means, or whether the index fits the arrays it is about to be used on. DoFalse has an empty body, so a call to it cannot be told apart from no call. For a component whose work is spread over several seconds of timed callbacks, that is too little to work from when a photo or a sound is missing.

The worst spot is the photo setup. The sprite assignment and the colour reset sit in one try block, and the catch for System.Exception is empty. If the index is past the end of m_ZaopianSprite, the first statement throws, so the colour reset is skipped as well. The renderer then keeps whatever sprite and colour it had. If it was already white from an earlier round, the later DOColor to white has nothing to reveal, and the old picture simply shows. A wrong photo appears, and the console holds no hint why.

There is a quieter variant that throws nothing: an array slot that exists but is empty. Assigning a null sprite succeeds, the colour is reset, and the fade reveals a blank. A catch alone cannot report that, so I check the slot explicitly after the assignments, inside the same try. By that point the index has already been used successfully, so the check cannot add a new failure. The catch then reports everything else with the full exception text, and the sequence still runs afterwards as it does today. The comment above the block says exceptions are ignored, which stops being true, so I reword it.

The pinyin clip has the same dependence on _index but is only touched in a callback after the fade. An index outside m_PinyinClips throws there, away from the DoTrue call that supplied it, and how that surfaces depends on DOTween's safe mode settings. I want a warning just before the PlayOneShot call, carrying the index and the clip count. I deliberately leave the call itself unguarded: skipping it would change which exceptions occur, and this work is about visibility, not recovery.

The timeline comment puts DoNext at about 7.4 seconds, which leaves a long window for a second DoTrue. Nothing in these lines stops one, and each sequence carries its own DoNext callback, so two overlapping runs would ask the controller to advance twice. Whether the controller tolerates that still has to be checked. A counter of sequences that have not yet reached DoNext lets the second call say so. I prefer this to killing the older sequence, because that would alter the flow and might hide a controller bug.

The opposite failure is a sequence that never gets to DoNext because something kills it. An OnKill callback can report that, but DOTween also invokes it when a finished tween is automatically killed. I therefore keep a per-call flag, reachedNext, set in the last callback; only a kill with the flag still false produces a warning and lowers the counter. The normal path lowers the counter itself just before DoNext, so it does not depend on auto-kill being enabled, and a DoTrue issued from within DoNext is not mistaken for an overlap.

For locating an early stop, I considered recording a name in every callback. That would touch each step of the sequence for little gain, since the timeline comment already maps seconds to steps. Elapsed time measured with Time.time is enough: a sequence killed after 2.7 s had started the animation but not yet shown the photo. I avoid asking the tween for its own position, because it may already be inactive when the kill callback runs. The value is approximate to about a frame, so one decimal is plenty.

The kill callback may run after the component is destroyed, so it must not read the object's name then. I build the label once at the start of DoTrue and let the callbacks capture the string. The kill warning also omits the context object, while the other messages pass this so that clicking them highlights the component. Array counts go through a small helper that says "unassigned" for a null array; the component is added to the camera from code, so arrays that were never filled in are a realistic mistake.

Take index 4 with four photos and four clips. Today the console shows "4", the photo failure is swallowed, and the clip access fails later without the index beside it. Afterwards the first line names the object, index 4, 4 photos and 4 pinyin clips; a warning follows with the index exception from the photo setup; another says there is no pinyin clip for that index, ahead of the same exception. With index 2 and filled slots, there is only the opening line and one saying DoNext is being called after roughly 7.4 s.

A test should pin down that a valid index yields no warnings and exactly one DoNext, that an index past the photos warns yet still lets the sequence run, and that an empty sprite slot warns separately. Two DoTrue calls in quick succession should warn once and still call DoNext twice. Killing the tween midway should warn, and a following DoTrue should then not claim an overlap, which proves the counter returns to zero.

@@ -21,31 +21,64 @@
         public GameObject m_CameraTouch;
         public AudioClip m_KuaimenClip;
         public AudioClip[] m_PinyinClips;
+
+        // Sequences started by DoTrue that have not reached DoNext yet; only used for diagnostics.
+        private int m_PendingCount;
+
+        private static string CountOf(UnityEngine.Object[] _items)
+        {
+            return _items == null ? "unassigned" : _items.Length.ToString();
+        }
+
         public void DoFalse(int _index)
         {
-
+            Debug.Log("OYCAMERA_Fankui1 on " + gameObject.name + ", index " + _index + ": DoFalse, no feedback to play.", this);
         }
         public  void DoTrue(int _index)
         {
-            Debug.Log(_index);
+            // Built once, because the callbacks below may run after this object is destroyed.
+            string label = "OYCAMERA_Fankui1 on " + gameObject.name + ", index " + _index;
+            Debug.Log(label + ": DoTrue, photos: " + CountOf(m_ZaopianSprite)
+                + ", pinyin clips: " + CountOf(m_PinyinClips) + ".", this);
             // The animation stays behind other sprites until the sequence lifts it to 99.
             ZaopianAnima.GetComponent<SpriteRenderer>().sortingOrder = -99;
             // The photo starts fully transparent so the later fade to white reveals it. Any
-            // exception here, such as an index past the sprite array, is ignored and the sequence
-            // still runs.
+            // exception here, such as an index past the sprite array, is logged as a warning and
+            // the sequence still runs.
             try
             {
                 m_SPRender.sprite = m_ZaopianSprite[_index];
                 m_SPRender.color = new Color(1, 1, 1, 0);
+                if (m_ZaopianSprite[_index] == null)
+                {
+                    Debug.LogWarning(label + ": the photo slot is empty, the photo will be blank.", this);
+                }
             }
-            catch(System.Exception)
+            catch(System.Exception e)
             {
-
+                Debug.LogWarning(label + ": photo not prepared, the previous sprite or colour may remain. " + e, this);
             }
             // Timeline: target audio at 1 s; shutter at 2 s with the touch object hidden for 0.2
             // s; animation at 2.5 s, in front at 3 s; photo at 3.4 s, faded in by 4.4 s; pinyin
             // clip; DoNext at about 7.4 s.
             var seq = DOTween.Sequence();
+            // Every sequence calls DoNext itself, so overlapping runs advance the controller twice.
+            if (m_PendingCount > 0)
+            {
+                Debug.LogWarning(label + ": started before DoNext of earlier sequences, still pending: " + m_PendingCount + ".", this);
+            }
+            m_PendingCount++;
+            float startTime = Time.time;
+            bool reachedNext = false;
+            // Also invoked by the automatic kill after a normal finish, hence the flag.
+            seq.OnKill(() =>
+            {
+                if (!reachedNext)
+                {
+                    m_PendingCount--;
+                    Debug.LogWarning(label + ": sequence killed after " + (Time.time - startTime).ToString("F1") + " s, DoNext was not called.");
+                }
+            });
             seq.AppendInterval(1);
             seq.AppendCallback(() =>
             {
@@ -81,11 +114,20 @@
             seq.Append(m_SPRender.DOColor(Color.white,1));
             seq.AppendCallback(() =>
             {
+                bool hasClip = m_PinyinClips != null && _index >= 0 && _index < m_PinyinClips.Length
+                    && m_PinyinClips[_index] != null;
+                if (!hasClip)
+                {
+                    Debug.LogWarning(label + ": no pinyin clip for this index, pinyin clips: " + CountOf(m_PinyinClips) + ".", this);
+                }
                 m_Audio.PlayOneShot(m_PinyinClips[_index]);
             });
             seq.AppendInterval(3);
             seq.AppendCallback(() =>
             {
+                reachedNext = true;
+                m_PendingCount--;
+                Debug.Log(label + ": calling DoNext after " + (Time.time - startTime).ToString("F1") + " s.", this);
                 m_Controller.DoNext();
                 ZaopianObj.SetActive(false);
             });
